Asking a table for its columns section or its rows section a second time adds another Columns or Rows node, so one table's columns or rows end up split across several sections. Each table should keep a single section of each kind, and a repeated request should hand back the one already there. Tables that request each section once must come out unchanged.

AppendTableColumns and AppendTableRows both create a fresh element and append it to the table each time they are called, without looking at what the table already contains. The first call is fine. Any later call on the same table leaves a sibling with the same name, and whatever the caller adds next goes into that sibling. Nothing signals that this has happened, because the returned element looks perfectly usable.

Take a Table element with no children, and a caller that fills it in two batches, asking for the rows section before each one and adding two rows, then three. Today the table ends up with two Rows nodes, one holding two rows and the other three. A reader that takes the first Rows node sees only two of the five. With the new behaviour the second call returns the first node, so the table has one Rows node with all five rows in call order. Columns behave the same way: two calls with one column added after each give two Columns nodes today and one node with two columns afterwards. That case matters more, because cells are matched to columns by position and a second Columns node makes that position ambiguous.

I look up the existing child by name with the element's string indexer, and create and append only when it returns null. The indexer considers direct children only, so a section belonging to some other table further down cannot be picked up by mistake. The alternative is to throw on the second call, in the spirit of the documented exception for a wrong parent. I prefer reuse: a caller that works in batches is asking for something reasonable, and an exception would turn a report that is produced today into a failure. Both methods already return the section element, so handing back the existing one fits their signatures.

The visible difference is limited to repeated calls: they now return the same element instead of a new empty one. A caller that deliberately wants two Rows nodes in one table would lose that, which is probably nobody's intent but is worth checking among the callers. I leave the relative order of the two sections alone: if rows are requested before columns, Columns still lands after Rows, since a missing section is still appended at the end. The summaries on both methods need rewording, because neither says that an existing section can be returned.

A test should call each method twice on one table and assert that both results are the same reference and that the table has exactly one child of that name. It should also add content after each call and check that everything sits in that one section in order. A further case with one call per section should confirm the same markup as before, and one with two separate tables should show that each gets its own sections.

@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Appends the table column.
+        /// Returns the "Columns" node of the table, to be used with "Column" nodes.
+        /// The node is appended on the first call; later calls return the same node.
         /// </summary>
         /// <exception cref="System.ArgumentException">Parent must be a Table node (this: + parent.Name + )</exception>
         internal static XmlElement AppendTableColumns(XmlElement parent)
@@ -221,8 +222,15 @@
 
             if (xmlDocument != null)
             {
-                XmlElement columns = xmlDocument.CreateElement("Columns");
-                parent.AppendChild(columns);
+                // A table has a single Columns node. Cells are matched to columns by position, so
+                // a second node would leave it unclear which column a cell belongs to.
+                XmlElement columns = parent["Columns"];
+
+                if (columns == null)
+                {
+                    columns = xmlDocument.CreateElement("Columns");
+                    parent.AppendChild(columns);
+                }
 
                 return columns;
             }
@@ -289,7 +297,8 @@
         }
 
         /// <summary>
-        /// Appends new node "Rows" to be used with "Cell" node.
+        /// Returns the "Rows" node of the table, to be used with "Row" nodes.
+        /// The node is appended on the first call; later calls return the same node.
         /// </summary>
         /// <exception cref="System.ArgumentException">Parent must be a Table node (this: + parent.Name + )</exception>
         internal static XmlElement AppendTableRows(XmlElement parent)
@@ -303,8 +312,15 @@
 
             if (xmlDocument != null)
             {
-                XmlElement rows = xmlDocument.CreateElement("Rows");
-                parent.AppendChild(rows);
+                // A table has a single Rows node, so rows added in several batches stay together
+                // and keep the order in which they were added.
+                XmlElement rows = parent["Rows"];
+
+                if (rows == null)
+                {
+                    rows = xmlDocument.CreateElement("Rows");
+                    parent.AppendChild(rows);
+                }
 
                 return (rows);
             }
